The hero-swap rules are only partly covered. A trap is tested against the hero chosen with 2, and an asteroid against the hero chosen with 3, but never the other way round. The asteroid case never checks that the old UI goes, and the trap case never checks that level 2 stays loaded.

Nothing checks that a returned hero can still be played: that it answers the replacement UI's buttons, fires, and can finish the level. I want every hazard tried on both heroes, with the same checks on each, plus coverage of playing on after the swap.

The two swap tests each cover one combination of hazard and hero choice. ATrapSendsTheSecondHeroBackAndAHitRemovesIt starts from Level(2), adds Done_Clow to a Clow thing and lets the trap send OnTriggerEnter to the hero. After one frame it checks that the UI object and hero are destroyed and that the new Player carries playermovP1. AnAsteroidSendsTheThirdHeroBackToo starts from Level(3), adds Done_AsteroidMove to a Rock and sends OnCollisionEnter from the rock. After one frame it checks that the hero is gone, that Application.loadedLevel is still 2 and that the new Player carries playermovP2.

The two tests do not check the same things. The trap test never asserts the loaded level. The asteroid test never captures the UIObject, so it cannot tell whether the old UI is torn down. If the asteroid path swapped the hero but left the old UI in place, there would be two UIs, and Ui<...> lookups in a real run could hit the dead one. Nothing here would catch that.

The combinations are also incomplete. Choice 3 has never met a trap, and choice 2 has never met an asteroid. Both tested cases fit one rule: a hero chosen with n comes back with the movement script for n minus one. Choice 2 gives playermovP1 and choice 3 gives playermovP2. The rule probably lives in each hazard script separately, since Done_Clow and Done_AsteroidMove are different components reacting to different messages. One hazard could therefore send choice 3 straight to the first hero while the other behaves. The two missing combinations are the cheapest way to pin the rule for both scripts.

For the trap on choice 3, I follow the trap test step for step, starting from Level(3). Today that input has no test at all. With the new case, the expected outcome is a destroyed UI, a destroyed hero, level 2 still loaded, and a Player with playermovP2. I also assert that the Player has no playermovP1, because that is the wrong answer a "drop to the first hero" bug would give. For the asteroid on choice 2, I mirror the asteroid test from Level(2) and expect playermovP1.

In the existing asteroid test I capture the UIObject before the collision and assert it false after the frame, as the trap test already does. I also bring its comment in line with that check. In the existing trap test I add the loaded-level assertion, plus a check that a fresh UIObject exists after the swap. The later lines of that test call Ui<Done_Savelvlnumber>() and Ui<Animator>() on the returned hero's UI. They already rely on a replacement UI, but nothing states it. Neither addition loosens anything. Both only add assertions next to the ones already there.

I considered folding all four combinations into one helper that takes the hero choice and hazard and returns the new Player. The two hazards differ in who sends which message. The trap is the sender of OnTriggerEnter, and the rock is the sender of OnCollisionEnter, which reaches it as a physics message. A helper would need a switch on both, and it would hide the one thing each test is about. The file spells every Touch out in place, and I keep that style, writing each case in full with a short comment on why it exists.

The second gap is what happens after the swap. The trap test ends the returned hero with a PlayerPlus hit, so it only shows that the returned hero can lose. Whether it can be played is never checked. The buttons belong to the UI, and the UI is replaced. A Done_ButtonChange captured before the swap would be dead, and the returned hero must answer the new one's buttons. So the new walking case looks up Ui<Done_ButtonChange>() only after the frame that performs the swap. I expect the helper to find the live UI at that point, since the old one is already destroyed by then, as the trap test's Assert.False(ui) shows.

For the walking check I cannot reuse the absolute range 2.5 to 3.3 from the first test. That range assumes the hero starts at the origin, and the returned hero probably spawns wherever the swap puts it. I record x before the press and assert only that the hero faces yaw 90 after 0.5 s of right and has moved to a greater x. For firing I reuse the first test's bound: one frame of fire, then a run of 0.26 s, after which a Done_Mover must exist. In the first test, 0.2 s plus 0.06 s is exactly the point by which the shot must have appeared, so the same total is a fair upper bound here.

I leave out the isSpace2 animator check for the returned hero. The first test shows that parameter on the playermov hero's animator. I have no line showing that the playermovP1 hero's animator drives the same parameter, and asserting it would be a guess. The shot itself is the outcome a player sees, so the Done_Mover check carries the case.

The last new case finishes the level with a returned hero. FinishingALevelSavesTheCountAndShowsTheVictoryPanel seeds lvlhighscore with 3, touches the Finish object with the Level(0) hero, and expects 4, an active VictoryEnd and a destroyed finish. I repeat that from Level(3) after an asteroid swap. The finish touch goes from the freshly found Player, and the UI lookups are made after the swap. With the count seeded at 3, the expected value after the frame is again 4. If the returned hero's script did not save the count, it would stay 3 and the test would fail. If the finish went through the old UI, VictoryEnd on the live UI would stay inactive.

There are edge cases in ordering. Every swap is followed by Host.Frame() before anything is looked up. That matches the existing tests, where the destruction of the old objects is only visible after the frame. Looking up the Player before that frame could return the doomed hero. In the finish case the Finish object is fetched with FindWithTag after the swap. Its identity probably does not change, but fetching it late costs nothing and avoids depending on that.

I also update the header comment. It describes what the file drives, and it should now say that the heroes chosen with 2 and 3 meet both hazards and drop back one choice each. Every other sentence in it stays true.

A caller sees no change. Nothing outside this test class refers to these tests. The existing facts keep every assertion they had, two of them gain assertions, and four new facts appear. The new cases call only what the file already calls in the same way: Level, Thing, Ui, Host.Touch, Host.Frame, Host.Run, Host.Find, the Done_ButtonChange presses, PlayerPrefs and Application.loadedLevel.

Taken together, the suite then pins the swap table for both hazards on both eligible choices, shows that the UI goes with the hero in every case, and shows that a returned hero walks, fires and finishes like the first one.

@@ -3,7 +3,8 @@
  * shooting, traps, the shield, evasion and the level finish. Input comes from the on-screen
  * buttons, the arrow keys, and trigger and collision messages sent with Host.Touch. Each test
  * starts from the engine the GameTest constructor resets. Most timed checks come in pairs of
- * Host.Run calls, one just before and one just after the moment an effect is due.
+ * Host.Run calls, one just before and one just after the moment an effect is due. The heroes
+ * chosen with 2 and 3 meet both the trap and the asteroid, and each drops back one choice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -147,6 +148,9 @@
 		Assert.False(hero);
 		hero = GameObject.FindWithTag("Player");
 		Assert.NotNull(hero.GetComponent<playermovP1>());
+		// The swap happens inside level 2, and the returned hero comes with a UI of its own.
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotNull(GameObject.FindWithTag("UIObject"));
 
 		// A PlayerPlus hit on the returned hero ends the run. The lose effects show at once, but
 		// the hero's removal is only seen after the next frame.
@@ -159,18 +163,83 @@
 	}
 
 	[Fact]
+	public void ATrapAlsoSendsTheThirdHeroBack()
+	{
+		GameObject hero = Level(3);
+		GameObject ui = GameObject.FindWithTag("UIObject");
+		GameObject trap = Thing("Clow");
+		trap.AddComponent<Done_Clow>();
+		// The trap drops a hero by one choice, not straight to the first: choice 3 comes back
+		// with playermovP2, the same as after an asteroid.
+		Host.Touch(trap, hero, "OnTriggerEnter");
+		Host.Frame();
+		Assert.False(ui);
+		Assert.False(hero);
+		Assert.Equal(2, Application.loadedLevel);
+		hero = GameObject.FindWithTag("Player");
+		Assert.NotNull(hero.GetComponent<playermovP2>());
+		Assert.Null(hero.GetComponent<playermovP1>());
+	}
+
+	[Fact]
 	public void AnAsteroidSendsTheThirdHeroBackToo()
 	{
 		GameObject hero = Level(3);
+		GameObject ui = GameObject.FindWithTag("UIObject");
 		GameObject rock = Thing("Rock");
 		rock.AddComponent<Done_AsteroidMove>();
 		// The rock is the sender, and the collision reaches it as a physics message. Choice 3
-		// drops to a playermovP2 hero, and level 2 stays loaded.
+		// drops to a playermovP2 hero, level 2 stays loaded, and as with the trap the old UI
+		// goes along with the old hero.
 		Host.Touch(rock, hero, "OnCollisionEnter");
 		Host.Frame();
+		Assert.False(ui);
 		Assert.False(hero);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.NotNull(GameObject.FindWithTag("Player").GetComponent<playermovP2>());
+	}
+
+	[Fact]
+	public void AnAsteroidAlsoSendsTheSecondHeroBack()
+	{
+		GameObject hero = Level(2);
+		GameObject ui = GameObject.FindWithTag("UIObject");
+		GameObject rock = Thing("Rock");
+		rock.AddComponent<Done_AsteroidMove>();
+		// Choice 2 drops to a playermovP1 hero whichever hazard hits it.
+		Host.Touch(rock, hero, "OnCollisionEnter");
+		Host.Frame();
+		Assert.False(ui);
+		Assert.False(hero);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotNull(GameObject.FindWithTag("Player").GetComponent<playermovP1>());
+	}
+
+	[Fact]
+	public void AReturnedHeroAnswersTheNewButtons()
+	{
+		GameObject hero = Level(2);
+		GameObject trap = Thing("Clow");
+		trap.AddComponent<Done_Clow>();
+		Host.Touch(trap, hero, "OnTriggerEnter");
+		Host.Frame();
+		// The buttons belong to the UI that came with the returned hero, so they are looked up
+		// only after the swap. The hero may not start at the origin, so only the direction of
+		// its walk is checked.
+		hero = GameObject.FindWithTag("Player");
+		Done_ButtonChange buttons = Ui<Done_ButtonChange>();
+		float x = hero.transform.position.x;
+		buttons.GetUpRight();
+		Host.Run(0.5f);
+		buttons.GetDownRight();
+		Assert.Equal(90f, hero.transform.eulerAngles.y, 1);
+		Assert.True(hero.transform.position.x > x);
+		// The shot must be out by 0.26 s after the fire press, as for the first hero.
+		buttons.GetUpFire();
+		Host.Frame();
+		buttons.GetDownFire();
+		Host.Run(0.26f);
+		Assert.NotNull(Host.Find<Done_Mover>());
 	}
 
 	[Fact]
@@ -237,4 +306,25 @@
 		Assert.True(hero.GetComponentInChildren<Animator>().GetBool("Victory"));
 		Assert.False(finish);
 	}
+
+	[Fact]
+	public void AReturnedHeroCanStillFinishTheLevel()
+	{
+		PlayerPrefs.SetInt("lvlhighscore", 3);
+		GameObject hero = Level(3);
+		GameObject rock = Thing("Rock");
+		rock.AddComponent<Done_AsteroidMove>();
+		Host.Touch(rock, hero, "OnCollisionEnter");
+		Host.Frame();
+		// The finish is reached by the playermovP2 hero that replaced the one chosen with 3, and
+		// the victory panel must show on the UI that came with it.
+		hero = GameObject.FindWithTag("Player");
+		GameObject finish = GameObject.FindWithTag("Finish");
+		Host.Touch(hero, finish, "OnTriggerEnter");
+		Host.Frame();
+		Assert.Equal(4, PlayerPrefs.GetInt("lvlhighscore"));
+		Assert.True(Ui<Done_Savelvlnumber>().VictoryEnd.activeSelf);
+		Assert.True(Ui<Animator>().GetBool("GameOver"));
+		Assert.False(finish);
+	}
 }
